Every call to ReportProgress holds the worker thread until the ProgressChanged handlers have finished on the UI thread. A DoWork handler that reports once per item therefore runs at the speed of the screen, and the UI thread handles updates nobody can read. I want an opt-in `ProgressInterval` in milliseconds. With it set, reporting does not wait, updates are spaced out, and the newest report replaces older unseen ones. Handlers must be able to tell how many were replaced. The last report must still arrive before completion, and a failing handler must still fail the run. Zero, the default, keeps today's behaviour.

ReportProgress builds a ProgressChangedEventArgs and passes it to `_control.Invoke`, and the comment above that call says what follows: the worker thread waits there until the ProgressChanged handlers have returned on the UI thread. For a handful of reports that is harmless. For a loop that reports once per record, the worker pays for a thread switch, the handler and whatever is ahead of it in the UI queue, every single time.

Take a DoWork handler that reports 0 to 100 with 1 ms of real work per step, and a handler that needs 5 ms. Under the present lines there are 101 calls to Invoke, so at least 505 ms go on waiting for about 100 ms of work. The user gains nothing from most of those updates, because each is overwritten a few milliseconds later.

The synchronous call does have properties worth keeping. Reports arrive in order, two never overlap, all of them arrive before RunWorkerCompleted, and an exception in a handler probably comes back out of Invoke into DoWork and ends up as the run's Error. Callers may lean on any of these, so the new behaviour has to be chosen explicitly, through a `ProgressInterval` whose zero default goes straight to the same Invoke as today. I know that the progress box sets WorkerReportsProgress and writes the percentage and the UserState text to its labels; it sets no interval, so it keeps seeing every report.

The obvious alternative is to swap Invoke for BeginInvoke. That frees the worker, but a fast loop then piles up posted calls faster than the handlers clear them, and posted work tends to be served before painting and input. The window would freeze while the worker ran, which is worse than a slow worker. Posting only the newest value helps with memory, but a new one is always ready as soon as the previous handler returns, so the UI thread still gets no rest.

A second alternative is to throttle inside ReportProgress: compare the clock, and simply skip a report that comes too early. That is short, but it goes wrong when a report arrives just after the previous one and is followed by a long silent step. The skipped text would stay off the screen for the whole step. A report that has been accepted must eventually show without needing another call to push it out.

So I keep one waiting report and a one-shot `System.Threading.Timer`. The first report arms the timer with a due time of 0. Its callback takes the waiting report, raises it through the blocking Invoke on its own pool thread, and then rearms for the interval. If the next tick finds nothing waiting, the timer goes idle. The interval is counted from the moment the handlers return, so the UI thread has that gap free between timed updates even when the handlers are slow. The type name needs its namespace because System.Windows.Forms also has a Timer.

There is a small race at the point of going idle. The callback can find nothing to deliver, and the worker can store a report before the callback has cleared the scheduled flag. The worker sees the flag still set and does not arm the timer, so the report would be stranded. The callback therefore checks the waiting report again under the same lock that clears the flag, and rearms if one has turned up.

Two locks do different jobs. `_progressLock` protects the waiting report, the stored failure and the scheduled flag, and is never held while handlers run, so ReportProgress never waits on it for long. `_deliveryLock` is held across the Invoke, which keeps deliveries from overlapping. Only pool threads take it, in the timer callback and in Run, so the UI thread cannot deadlock against it. A handler that opens a modal dialog does not get a second ProgressChanged underneath it either.

The end of the run needs care. Before the flags are cleared, Run calls the same delivery method itself. If a timed delivery is in progress it waits for that to finish, then raises whatever is left at once instead of sitting out the interval. Doing this before `IsBusy = false` matters: the existing comment promises that a completion handler may start a new run, and the old run's progress must not leak into the next one. It also happens when DoWork has thrown, since the last report before a failure is often the most useful.

With an interval of 200, suppose 10 has just been taken for delivery and the worker then reports 20 and 30 and returns. Under the present lines the handler is called for 10, 20 and 30, and the worker waits three times. Under the new lines 20 is stored, 30 replaces it with `MergedReports` equal to 1, and Run raises 30 while the worker is still busy. The handler sees 10 and then 30. A handler that counts calls can add `MergedReports + 1` each time and still reach 3.

Handler exceptions no longer have a waiting worker to land in. Left alone, one would escape on the timer's pool thread. The delivery method catches it, drops any report that arrived meanwhile, and stores it. The next ReportProgress throws it into DoWork, much as the blocking call would; if there is no next report, Run picks it up and uses it as the error. An exception from DoWork itself still comes first. I rethrow the same object rather than a wrapper, so code that tests the type of Error works with either setting.

The interval is copied when a run starts, inside the block that sets IsBusy. If a worker could drop it to zero halfway, a blocking report could overtake an older waiting one. Fixing it for the run avoids that, and the property's comment says that a change applies from the next run. Negative values are rejected in the setter, because -1 means never to the timer and the other negatives make no sense as a delay.

One cost remains for anyone who opts in: the UserState object is read later, while the worker has already moved on. A string is safe; a list that the worker keeps filling is not. I put that in the property's comment instead of trying to copy arbitrary objects. Handlers that need every message should leave the interval at zero.

Tests should pin down that with the default every report reaches the handler before ReportProgress returns. With an interval set, they should check that the last value always arrives before RunWorkerCompleted and while IsBusy is true, that the sum of `MergedReports + 1` equals the number of reports, and that a report followed by a long pause shows up without another call. A throwing handler should give an Error both when more reports follow and when it fails on the last one. These need a message loop on the creating thread, and they should assert order and totals rather than exact times.

@@ -1,9 +1,14 @@
 /*
  * Runs a DoWork handler on a thread-pool thread and raises ProgressChanged and RunWorkerCompleted
  * on the thread that created the worker, using Invoke on a hidden Control. RunWorkerAsync marks
- * the worker busy under a lock and queues Run. Run calls DoWork, catches any exception, clears the
- * busy and cancellation flags, and then reports the outcome. CancelAsync only sets
- * CancellationPending, so the DoWork handler must poll it and set e.Cancel to end early.
+ * the worker busy under a lock and queues Run. Run calls DoWork, catches any exception, delivers a
+ * progress report that is still waiting, clears the busy and cancellation flags, and then reports
+ * the outcome. CancelAsync only sets CancellationPending, so the DoWork handler must poll it and
+ * set e.Cancel to end early.
+ *
+ * With ProgressInterval at 0 every ReportProgress call blocks until its handlers have returned.
+ * With a positive interval ReportProgress only stores the report. A timer delivers the newest one
+ * and then leaves the UI thread alone for the interval.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +27,8 @@
 			// Reading Handle forces the window to be created now, on the constructing thread.
 			// Later Invoke calls need that handle and are marshalled to that thread.
 			IntPtr h = _control.Handle;
+			// The timer stays unarmed until a report is made with a positive interval.
+			_progressTimer = new System.Threading.Timer(new TimerCallback(OnProgressTimer), null, Timeout.Infinite, Timeout.Infinite);
 		}
 
 		public void CancelAsync()
@@ -51,9 +58,18 @@
 		{
 			if (!WorkerReportsProgress)
 				throw new InvalidOperationException("The WorkerReportsProgress property is set to false.");
-			// Invoke is synchronous, so the worker thread waits here until the ProgressChanged
-			// handlers have returned on the UI thread.
-			_control.Invoke(new OnProgressChangedDelegate(OnProgressChanged), new object[] { new ProgressChangedEventArgs(percentProgress, userState) });
+			ProgressChangedEventArgs e = new ProgressChangedEventArgs(percentProgress, userState);
+			if (_runProgressInterval > 0)
+			{
+				// The report is only stored here, the timer delivers it.
+				QueueProgress(e);
+			}
+			else
+			{
+				// Invoke is synchronous, so the worker thread waits here until the ProgressChanged
+				// handlers have returned on the UI thread.
+				RaiseProgress(e);
+			}
 		}
 
 		public void ReportProgress(int percentProgress)
@@ -71,6 +87,13 @@
 				if (IsBusy)
 					throw new InvalidOperationException("IsBusy is true.");
 				IsBusy = true;
+				lock (_progressLock)
+				{
+					// The interval is fixed for the whole run, so a blocking report can never
+					// overtake an older one that is still waiting.
+					_runProgressInterval = _progressInterval;
+					_progressError = null;
+				}
 				CancellationPending = false;
 			}
 			// The argument arrives in Run as stateInfo and is exposed to the handler as
@@ -109,6 +132,22 @@
 			}
 		}
 
+		// Minimum pause in milliseconds between two timed ProgressChanged events. 0 (the default)
+		// delivers every report and blocks the worker meanwhile. With a positive value the worker
+		// does not wait, and a newer report replaces one that has not been delivered yet. The
+		// userState object is then read later on the UI thread, so the worker must not modify it
+		// after reporting it. A new value applies from the next run.
+		public int ProgressInterval
+		{
+			get { return _progressInterval; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				_progressInterval = value;
+			}
+		}
+
 		public bool WorkerReportsProgress
 		{
 			get { return _workerReportsProgress; }
@@ -128,8 +167,20 @@
 		private readonly Control _control;
 		private readonly object _syncRoot = new object();
 
+		// Guards the waiting report and its state. Never held while handlers run.
+		private readonly object _progressLock = new object();
+		// Held while a stored report is being raised, so that deliveries never overlap.
+		private readonly object _deliveryLock = new object();
+		private readonly System.Threading.Timer _progressTimer;
+
 		private bool _cancellationPending;
 		private bool _isBusy;
+
+		private int _progressInterval;
+		private int _runProgressInterval;
+		private bool _deliveryScheduled;
+		private ProgressChangedEventArgs _pendingProgress;
+		private Exception _progressError;
 
 		private bool _workerReportsProgress;
 		private bool _workerSupportsCancellation;
@@ -147,6 +198,14 @@
 				// If DoWork throws, the exception travels to the UI thread as Error.
 				error = ex;
 			}
+			// The last stored report is delivered while the worker is still busy, so it comes before
+			// the completion event and cannot get mixed up with the reports of a following run.
+			DeliverPendingProgress();
+			// A ProgressChanged handler that failed after the last ReportProgress call fails the
+			// run, unless DoWork has already failed by itself.
+			Exception progressError = TakeProgressError();
+			if (error == null)
+				error = progressError;
 			// Both flags are cleared before the completion event, so a RunWorkerCompleted handler
 			// sees IsBusy false and may start a new run.
 			CancellationPending = false;
@@ -162,6 +221,87 @@
 				_control.Invoke(new OnRunWorkerCompletedDelegate(OnRunWorkerCompleted), new object[] { new RunWorkerCompletedEventArgs(e.Result, null, false) });
 		}
 
+		private void RaiseProgress(ProgressChangedEventArgs e)
+		{
+			_control.Invoke(new OnProgressChangedDelegate(OnProgressChanged), new object[] { e });
+		}
+
+		private void QueueProgress(ProgressChangedEventArgs e)
+		{
+			// A handler that failed on an earlier report stops the worker here, as it would have
+			// done with a blocking report.
+			Exception error = TakeProgressError();
+			if (error != null)
+				throw error;
+			lock (_progressLock)
+			{
+				if (_pendingProgress != null)
+					e.MergedReports = _pendingProgress.MergedReports + 1;
+				_pendingProgress = e;
+				if (!_deliveryScheduled)
+				{
+					_progressTimer.Change(0, Timeout.Infinite);
+					_deliveryScheduled = true;
+				}
+			}
+		}
+
+		private void OnProgressTimer(object state)
+		{
+			bool delivered = DeliverPendingProgress();
+			lock (_progressLock)
+			{
+				// After a delivery the timer runs once more to keep the pause. A report may also
+				// have been stored since DeliverPendingProgress looked, and it must not be left
+				// waiting without a timer.
+				if (delivered || _pendingProgress != null)
+					_progressTimer.Change(_runProgressInterval, Timeout.Infinite);
+				else
+					_deliveryScheduled = false;
+			}
+		}
+
+		// Raises the stored report, if there is one, and returns after its handlers have finished.
+		// Only called on thread-pool threads, because the UI thread must stay free for Invoke.
+		private bool DeliverPendingProgress()
+		{
+			lock (_deliveryLock)
+			{
+				ProgressChangedEventArgs e;
+				lock (_progressLock)
+				{
+					e = _pendingProgress;
+					_pendingProgress = null;
+				}
+				if (e == null)
+					return false;
+				try
+				{
+					RaiseProgress(e);
+				}
+				catch (Exception ex)
+				{
+					// Kept for the worker thread. Reports made in the meantime are dropped.
+					lock (_progressLock)
+					{
+						_progressError = ex;
+						_pendingProgress = null;
+					}
+				}
+				return true;
+			}
+		}
+
+		private Exception TakeProgressError()
+		{
+			lock (_progressLock)
+			{
+				Exception error = _progressError;
+				_progressError = null;
+				return error;
+			}
+		}
+
 		private delegate void OnProgressChangedDelegate(ProgressChangedEventArgs e);
 
 		private delegate void OnRunWorkerCompletedDelegate(RunWorkerCompletedEventArgs e);
@@ -212,6 +352,15 @@
 			private set { _userState = value; }
 		}
 
+		// Number of earlier reports that this one replaced before they were delivered. Always 0
+		// when the worker runs without a ProgressInterval.
+		public int MergedReports
+		{
+			get { return _mergedReports; }
+			internal set { _mergedReports = value; }
+		}
+
+		private int _mergedReports;
 		private int _progressPercentage;
 		private object _userState;
 	}
